When the wizard moves to a new step without the container having been cleared first, the previous step's control stays in place and hides the new one, while the title already names the new step. A step that has no control likewise leaves the old one on screen. Setting a step should show only that step. An error message already showing should remain, sitting above the step content without covering it.

SetStep only ever adds to Panel2. Its own summary says that earlier content is left there and that only Clear takes it away. WinForms puts a newly added control at the end of the collection, which is the back of the z-order, so an older Fill-docked control stays in front of the new one. titleLabel gets the new TranslatedDisplayName regardless, so title and content can disagree. Whether callers always clear before they set a step still has to be checked, but the setter should not depend on that.

Two inputs show it. Panel2 holds step control A and step B arrives: at present the collection becomes A, B, both fill the panel and A covers B. With the new code A is taken out and only B is left. Now let Panel2 hold just the error panel, say 50 pixels tall and docked to the top, when B arrives. At present the order is error, B; the back control is docked first, so B takes the full height and the error panel lies over its top 50 pixels. Afterwards the order is B, error, so the error panel takes its strip first and B fills what is left.

I could call Clear at the start of SetStep, but that would also drop an error that is currently on display, and today setting a step does not do that. So I remove everything except errorInformationPanel and the incoming control, in a small helper that walks the collection backwards because it removes while iterating. The removed control is not disposed: it comes from step.Control, so it probably belongs to the step and may be shown again when the user navigates back.

Setting the same step twice needs care. Its control is already a child, so I skip it in the removal; adding it again merely sends it to the back, and the error panel then has to go behind it once more. That is why the SendToBack call follows every Add when the error panel is present. A step with a null control makes the helper remove any old step control, leaving the panel empty or holding only the error. Since removal now happens in that case too, I hide Panel2 before the null check; the line that makes it visible again already runs for every step.

Callers that do clear first get the same single control as before. A test should set two steps in a row and assert that only the second control is a child, set a step without a control after one that has one, and set the same step twice. It should also show an error before a step and check that the error panel's bottom edge does not pass the step control's top, and that the replaced control is not disposed.

@@ -137,20 +137,26 @@
         }
 
         /// <summary>
-        /// Earlier content of Panel2 is not removed here; only Clear removes it.
+        /// Replaces the step control in Panel2. An error panel that is already there is kept above
+        /// the new control; only Clear removes it.
         /// </summary>
         private void SetStep(IWizardStep step)
         {
             this.stepSplitContainer.SuspendLayout();
             var control = step.Control;
+            // Panel2 stays hidden while the controls are exchanged and laid out, so the step is not
+            // drawn part-way through layout.
+            this.stepSplitContainer.Panel2.Visible = false;
+            RemovePreviousStepControls(control);
             if (control != null)
             {
                 control.Dock = DockStyle.Fill;
                 control.SuspendLayout();
-                // Panel2 stays hidden while the control is added and laid out, so the step is not
-                // drawn part-way through layout.
-                this.stepSplitContainer.Panel2.Visible = false;
                 this.stepSplitContainer.Panel2.Controls.Add(control);
+                // Add leaves the step control at the back of the z-order, where it would be docked
+                // first and run underneath the error panel.
+                if (this.stepSplitContainer.Panel2.Controls.Contains(errorInformationPanel))
+                    errorInformationPanel.SendToBack();
             }
 
             this.titleLabel.Text = step.TranslatedDisplayName;
@@ -166,6 +172,21 @@
             // Runs even when the step has no control, so Panel2 is shown again in every case.
             this.stepSplitContainer.Panel2.Visible = true;
             this.stepSplitContainer.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Takes every control except the error panel and the next step's control out of Panel2.
+        /// The removed controls are not disposed, because they are supplied by their steps.
+        /// </summary>
+        private void RemovePreviousStepControls(System.Windows.Forms.Control nextControl)
+        {
+            var controls = this.stepSplitContainer.Panel2.Controls;
+            for (int i = controls.Count - 1; i >= 0; i--)
+            {
+                var existing = controls[i];
+                if (existing != errorInformationPanel && existing != nextControl)
+                    controls.RemoveAt(i);
+            }
         }
 
         /// <summary>
